The parser checks feed each parser exactly one record: one map with one mission holding one wave, and one gun, bullet and character. A Map parser that reads only the first mission, drops or reorders waves, or lets one mission's waves leak into another would still pass. So would Gun and Bullet objects that share state between instances. Real map data has several missions with several waves each, and the shop parses many guns and bullets. The tests should cover those multi-record cases, so that order, count and ownership of parsed data are checked and not assumed.

The parser test builds a Map from JSON with a single entry in missions, and that mission has a single entry in waves. It then reads list_Mission[0] and list_Wave[0] and compares their fields as tuples. For Gun, Bullet and Character it parses one object each and checks that object. Every key mapping is pinned this way. The shape of the result is not pinned at all.

That gap matters most for Map. SetMap has to walk an array of missions and, inside each, an array of waves. With one element in each array, several faulty walks give the same result: reading only index 0, overwriting one list entry on each pass, or putting every wave into whichever mission came last. With the present JSON, each of these still produces list_Mission[0] with id "m1-1" and list_Wave[0] with sum_time 12000, so the tuple assertions pass. The waveCount field is also only compared against 1, which happens to equal the length of the single wave list. A parser that filled waveCount from the list length, and not from the wavecount key, would go unnoticed.

I want a separate fact with a map that has two missions. The first mission is "m1-1" with wavecount 2 and two waves, sum_time 12000 with etype0 2, and sum_time 15000 with etype0 1. The second is "m1-2" with wavecount 1, boss "boss2" and one wave, sum_time 20000 with etype0 3. A correct parser gives mission ids ["m1-1","m1-2"], waveCount values [2,1], first-mission sum_times [12000,15000], etype0 values [2,1], and second-mission sum_times [20000]. A parser that reads only the first mission gives mission ids ["m1-1"]. One that appends every wave to a shared list gives [12000,15000,20000] for both missions. Both now fail.

To compare these as sequences I use Select over list_Mission and list_Wave, so I add System.Linq. Assert.Equal on an array and an IEnumerable compares element by element, so the count is pinned without depending on whether the lists are List or arrays. The existing test only indexes them with [0], which works for both. Indexing [1] works the same way. The tuple assertions already show that sum_time, etype0 and waveCount compare against int literals, so int arrays fit.

Each wave object needs every etype and echance key from 0 to 10, because the existing JSON lists all of them. I should not rely on what the SFSObject getters return for a missing key. Writing three waves in full would make the JSON unreadable, so I add a small private helper. It takes bossid, sum_time and etype0, sets echance0 to 100, and fills etype1 to etype10 and echance1 to echance10 with zeros in a loop. It builds the text by plain concatenation, which avoids escaped braces in interpolation. The mission and map text around it stays inline, so each mission's keys can still be read in the test itself.

I also keep one tuple check on the second mission: boss_id, the bossid of its wave, and that wave's etype0 should come out as ("boss2","boss2",3). This confirms that the second mission's scalar fields are parsed from its own object, not copied from the first.

For Gun and Bullet, the multi-record case is two parses in a row. I parse "gun1" with gold 0, diamon 0, bullet_id "bullet1", speed 60 and buy_type 1, then "gun5" with 900, 9, "bullet5", 150 and buy_type 2. I then assert both objects after the second parse. If the fields were shared between instances, the first gun would read back 900 and "bullet5" and not 0 and "bullet1". Zero prices also check that a free item parses to zero and does not pick up a leftover value. Bullets follow the same pattern: "bullet1" with speed 5, atk 10, aoe 0, rank 100 and cost 1, then "bullet5" with 9, 45, 3, 200 and 6. Character already has distinct values for every renamed field except lvl_buff_armo and buy_type, which are both 3, and its mapping does not change with a second record, so I leave it out.

The new cases need no EngineHost.Reset, since none of them touch a GameObject. The existing facts keep all their assertions unchanged. I am only adding facts.

The header comment says every parser test asserts its fields as one tuple. That stops being true once the map test compares sequences, so I extend it to cover the multi-mission check and the two-instance check. I also extend the class comment to mention data with several records.

@@ -1,10 +1,13 @@
 /*
  * Checks the observer dispatcher through the register, post and remove calls a component makes,
  * and the SFSObject parsers of Map, Gun, Bullet and Character fed with JSON text. Each parser test
- * asserts every parsed field as one tuple, so one wrong key fails the whole tuple.
+ * asserts every parsed field as one tuple, so one wrong key fails the whole tuple. A map with
+ * several missions and waves is checked as sequences, so order and count are pinned as well, and
+ * two guns and two bullets parsed one after the other must each keep their own values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObServerDispatcher;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -12,7 +15,8 @@
 
 namespace Game.Tests
 {
-    // The event bus as the scripts call it, and the first commit's data parsers on JSON text.
+    // The event bus as the scripts call it, and the first commit's data parsers on JSON text,
+    // with single records and with data holding several records.
     public class EventBusAndDataTests
     {
         [Fact]
@@ -39,6 +43,38 @@
 
             Assert.Equal(new object[] { 5, null }, got);
             Assert.Equal(1, thrown);
+        }
+
+        [Fact]
+        public void MapParserKeepsEveryMissionWithItsOwnWavesInOrder()
+        {
+            Map map = new Map();
+            // Two missions: the first has two waves, the second one wave with another boss.
+            map.SetMap(SFSObject.NewFromJsonData("{\"mapid\":\"map2\",\"map_name\":\"N\",\"missions\":["
+                + "{\"mission_id\":\"m1-1\",\"mission_name\":\"1-1\",\"wavecount\":2,\"boss_id\":\"boss1\",\"waves\":["
+                + WaveJson("boss1", 12000, 2) + "," + WaveJson("boss1", 15000, 1) + "]},"
+                + "{\"mission_id\":\"m1-2\",\"mission_name\":\"1-2\",\"wavecount\":1,\"boss_id\":\"boss2\",\"waves\":["
+                + WaveJson("boss2", 20000, 3) + "]}]}"));
+
+            Assert.Equal("map2", map.id);
+            Assert.Equal(new[] { "m1-1", "m1-2" }, map.list_Mission.Select(m => m.id));
+            Assert.Equal(new[] { 2, 1 }, map.list_Mission.Select(m => m.waveCount));
+            // Each mission holds only its own waves, in the order of the JSON array.
+            Assert.Equal(new[] { 12000, 15000 }, map.list_Mission[0].list_Wave.Select(w => w.sum_time));
+            Assert.Equal(new[] { 2, 1 }, map.list_Mission[0].list_Wave.Select(w => w.etype0));
+            Assert.Equal(new[] { 20000 }, map.list_Mission[1].list_Wave.Select(w => w.sum_time));
+            Mission second = map.list_Mission[1];
+            Assert.Equal(("boss2", "boss2", 3), (second.boss_id, second.list_Wave[0].bossid, second.list_Wave[0].etype0));
+        }
+
+        // One wave object with every etype and echance key; only etype0 gets a chance.
+        private static string WaveJson(string bossid, int sumTime, int etype0)
+        {
+            string json = "{\"bossid\":\"" + bossid + "\",\"sum_time\":" + sumTime
+                + ",\"min_refresh_time\":1000,\"max_refesh_time\":2000,\"etype0\":" + etype0 + ",\"echance0\":100";
+            for (int i = 1; i <= 10; i++)
+                json += ",\"etype" + i + "\":0,\"echance" + i + "\":0";
+            return json + "}";
         }
 
         [Fact]
@@ -71,5 +107,24 @@
             // buy_type to price_type.
             Assert.Equal(("char2", 3000, 50, 120, 15, 12, 20, 3, 5, 3), (c.id, c.price_gold, c.price_diamon, c.health, c.defend, c.atk, c.value_buff_hp, c.value_buff_armo, c.value_buff_atk, c.price_type));
         }
+
+        [Fact]
+        public void GunsAndBulletsParsedOneAfterAnotherKeepTheirOwnValues()
+        {
+            Gun first = new Gun();
+            first.SetGun(SFSObject.NewFromJsonData("{\"id\":\"gun1\",\"name\":\"A\",\"name_en\":\"A\",\"desc\":\"d\",\"desc_en\":\"e\",\"get\":\"g\",\"gold\":0,\"diamon\":0,\"bullet_id\":\"bullet1\",\"speed\":60,\"buy_type\":1,\"item_type\":2}"));
+            Gun second = new Gun();
+            second.SetGun(SFSObject.NewFromJsonData("{\"id\":\"gun5\",\"name\":\"B\",\"name_en\":\"B\",\"desc\":\"d\",\"desc_en\":\"e\",\"get\":\"g\",\"gold\":900,\"diamon\":9,\"bullet_id\":\"bullet5\",\"speed\":150,\"buy_type\":2,\"item_type\":2}"));
+            // The free first gun still reads zero prices after the second gun is parsed.
+            Assert.Equal(("gun1", 0, 0, "bullet1", 60, 1), (first.id, first.price_Gold, first.price_Diamon, first.bullet_id, first.speed, first.price_type));
+            Assert.Equal(("gun5", 900, 9, "bullet5", 150, 2), (second.id, second.price_Gold, second.price_Diamon, second.bullet_id, second.speed, second.price_type));
+
+            Bullet small = new Bullet();
+            small.SetBullet(SFSObject.NewFromJsonData("{\"id\":\"bullet1\",\"speed\":5,\"atk\":10,\"aoe\":0,\"rank\":100,\"cost\":1}"));
+            Bullet big = new Bullet();
+            big.SetBullet(SFSObject.NewFromJsonData("{\"id\":\"bullet5\",\"speed\":9,\"atk\":45,\"aoe\":3,\"rank\":200,\"cost\":6}"));
+            Assert.Equal(("bullet1", 5, 10, 0, 100, 1), (small.id, small.speed, small.atk, small.aoe, small.rank, small.cost));
+            Assert.Equal(("bullet5", 9, 45, 3, 200, 6), (big.id, big.speed, big.atk, big.aoe, big.rank, big.cost));
+        }
     }
 }
